Reading or writing the wavelength coefficients, or writing the nonlinearity coefficients, can overlap with a spectrum readout on another thread, because nothing keeps these exchanges apart. A calibration read can land between the ready check and the readout of the counts. It can also run while a new wavelength set is only partly written and return a mix of old and new values.

Make each of these exchanges complete before another starts, including the spectrum ready query. Processors must still be called without holding up other threads, a calibration read must not wait out a whole integration, and single-threaded results must stay the same.

The driver has one instruction object, and both the spectrum path and the calibration methods go through it. SendSpectrum polls with CheckNOVAData, fetches the counts with ReadNOVAData and later issues WriteNOVACommand. SendWavelengths, getWavelengthCorrection and the coefficient writers call that same object directly. Nothing in those lines stops two threads from being inside it at once.

The file already has flagLock, and SendSpectrum ends by clearing its flag so that a temperature reader waits through the whole transfer. That tells me overlapping exchanges are a known hazard here. The calibration methods take no part in that arrangement, so they are free to run at any point of a spectrum transfer.

The most delicate point is the gap between the check and the read. CheckNOVAData runs inside the loop, the loop condition then looks at instruction.checkData, and ReadNOVAData follows after the loop. If another thread starts a coefficient read in that gap, its request goes out while finished counts are waiting to be collected. Both probably travel over the same device connection, in which case either side can receive an answer meant for the other; the internals of the instruction object still have to be checked for that.

The second problem needs no assumption about the transport. WriteWavelengthCalibrationCoefficientsToSpectrometer writes slots 1 to 4 in four separate calls. Suppose the device holds 400, 0.5, 0, 0 and a caller writes 350, 0.6, 0, 0. If SendWavelengths runs on another thread just after the first call, it can read 350, 0.5, 0, 0. That is neither the old set nor the new one, yet CalWavelength uses it and the processors receive the result. With the four writes held together, the same reader gets either 400, 0.5, 0, 0 or 350, 0.6, 0, 0.

There is an in-memory version of the same fault. The coefficient read fills the shared WavelengthCorrection array in place, and CalWavelength is called as a separate step afterwards. A second read starting between the two, or during the calculation, can change the coefficients underneath it. So in OpenSpectrometer and SendWavelengths the read and the calculation belong in one protected step, not two.

My choice is a dedicated private lock, instructionLock, held for one complete exchange. Reusing the sendSpectrumFlag handshake for calibration is the obvious alternative, but that flag stays set from before the polling until after the processors have run. A calibration read would then wait out the integration, and one made from inside a processor callback would wait on a flag that its own thread is responsible for clearing. A Monitor lock is reentrant, so nested use on one thread is harmless.

Holding the new lock across all of SendSpectrum would be simpler but wrong for a similar reason. If a processor hands work to a user interface thread and waits for it, while that thread is blocked on a calibration read, neither can continue. So the lock covers the check together with the read, is released before SendDataToProcessor, and is taken again for WriteNOVACommand and the clearing of checkData. SendWavelengths likewise calls its processors only after leaving the lock.

The sleep also stays outside. With an IntegrationTime of 50 the loop sleeps 5 ms per pass, and a calibration call can slip in during that time. This means a calibration exchange can still happen while an integration is running, as it can today. What it can no longer do is split the ready check from the readout. If the spectrometer never reports data, the polling continues as before, but it does not keep the lock and so does not freeze calibration callers.

To join the check and the read I want a small helper, ReadCountsIfReady, which looks at checkData and reads the counts under the lock. SendSpectrum calls it once before the loop and again straight after each CheckNOVAData, inside the same lock block. For a single thread the order of calls is unchanged. If checkData is already true on entry, the present loop is skipped and ReadNOVAData runs at once; the helper reads at once and the new loop is skipped as well. If it is false, the sequence is still sleep, check, then read when the check succeeds.

getSpecReadyFlag belongs to the same group. It asks the spectrometer whether data can be read, and a caller may well do that from a different thread than the one running SendSpectrum. It takes the lock for that one query and returns the same value as now. It does not wait for a transfer to finish, since that would defeat the purpose of asking.

The nonlinearity writer covers slots 6 to 13 in eight calls, which gives a poll from the spectrum thread seven gaps to fall into. Holding the lock over all eight means a poll happens before or after the set. The cost is that a spectrum may be picked up slightly later while coefficients are being stored, which I find acceptable for an operation that is probably rare. Slot numbers, values and write order remain as they are.

Lock ordering needs a look, because there are now two locks. SendSpectrum waits on flagLock before it touches the instruction object and has left that block by the time it takes instructionLock. The final flag clearing happens after the second lock block has ended. Nothing that holds instructionLock in these places waits on flagLock, so the two cannot deadlock against each other. NOVA derives from this class and calls OpenSpectrometer(index); the signature is the same, and the lock stays private to the base class.

Some limits are deliberate. getWavelengthCorrection keeps returning the shared array, since callers may depend on receiving that very object, so a caller that holds on to it can still watch it change during a later read. The lock belongs to one driver object; if two drivers ever shared an instruction object it would not cover them, and that is worth checking. I also leave the single-value information commands alone, because the need here is the coefficient sets and the spectrum readout. A write that fails halfway still leaves a partial set on the device, because a lock cannot undo a slot already written.

A test would need an instruction substitute that records its calls. With one thread it should pin the order check, read, processors, next command, and the case where checkData is true on entry, with no check made. With two threads it should pause the substitute after the first wavelength slot is written, start SendWavelengths elsewhere, and confirm that no coefficient read begins until slot 4 is done. A third case should have a processor start a calibration read on another thread and wait for it, which must complete.

@@ -15,6 +15,9 @@
 	   private volatile bool sendSpectrumFlag;
 	   private volatile bool readTemperatrueFlag;
 	   private readonly object flagLock = new object();
+	   // Held for one complete spectrum or calibration exchange with the spectrometer. It is
+	   // never held while sleeping, while waiting on flagLock or while processors run.
+	   private readonly object instructionLock = new object();
 
 	   public double Temperature{
 		        get {return temperature;}
@@ -51,9 +54,12 @@
         {
             // The calibration is read before computing wavelengths. This requires NumberOfPixels
             // and Wavelength to be set by the caller first.
-            getWavelengthCorrection(index);
-
-            CalWavelength();
+            lock (instructionLock)
+            {
+                getWavelengthCorrection(index);
+
+                CalWavelength();
+            }
 
               instruction.SpectrometerLock = "";
         }
@@ -78,7 +84,10 @@
 
         public override bool getSpecReadyFlag()
         {
-            return instruction.ReadyReadNOVADataFromSpectrometer();
+            lock (instructionLock)
+            {
+                return instruction.ReadyReadNOVADataFromSpectrometer();
+            }
         }
         public override void SendSpectrum(bool withoutBK)
         {
@@ -88,7 +97,8 @@
                 sendSpectrumFlag = true;
             }
 
-            while (!instruction.checkData)
+            bool received = ReadCountsIfReady();
+            while (!received)
             {
                 // Polls at one tenth of the integration time. For example, 50 gives a 5 ms sleep.
                 // Below 10 the loop only yields with Sleep(0).
@@ -102,19 +112,45 @@
                     
                     System.Threading.Thread.Sleep(0);
                 }
-                instruction.CheckNOVAData();
-            }
-            instruction.ReadNOVAData(NumberOfPixels, Counts);
-
+                // The check and the read share one lock, so no calibration exchange can get
+                // in between once the data is ready.
+                lock (instructionLock)
+                {
+                    instruction.CheckNOVAData();
+                    received = ReadCountsIfReady();
+                }
+            }
+
+            // Processors run without instructionLock, so they may wait for other threads that
+            // use the spectrometer.
             SendDataToProcessor(withoutBK);
             // The next command is issued only after processors have taken the current counts.
             // After that the ready flag is cleared.
-            instruction.WriteNOVACommand();
-
-            instruction.checkData = false;
+            lock (instructionLock)
+            {
+                instruction.WriteNOVACommand();
+
+                instruction.checkData = false;
+            }
 
             // Cleared last so a temperature reader waits through the whole transfer.
             SendSpectrumFlag = false;
+        }
+        /**
+        * read the counts from the spectrometer if the ready flag is set
+        * @return true when the counts have been read, false when no data is ready yet
+        */
+        private bool ReadCountsIfReady()
+        {
+            lock (instructionLock)
+            {
+                if (!instruction.checkData)
+                {
+                    return false;
+                }
+                instruction.ReadNOVAData(NumberOfPixels, Counts);
+                return true;
+            }
         }
         private void SendDataToProcessor(bool withoutBK)
         {
@@ -129,14 +165,22 @@
 	  */
         public override double[] getWavelengthCorrection(int spectrometerIndex)
         {
-            instruction.ReadNOVAWavelengthCalibrationCoefficientsFromSpectrometer(WavelengthCorrection);
-            return WavelengthCorrection;
+            lock (instructionLock)
+            {
+                instruction.ReadNOVAWavelengthCalibrationCoefficientsFromSpectrometer(WavelengthCorrection);
+                return WavelengthCorrection;
+            }
         }
 
         public override void SendWavelengths()
         {
-            instruction.ReadNOVAWavelengthCalibrationCoefficientsFromSpectrometer(WavelengthCorrection);
-            CalWavelength();
+            // The wavelengths are computed under the same lock as the read, so another read
+            // cannot replace the coefficients halfway through.
+            lock (instructionLock)
+            {
+                instruction.ReadNOVAWavelengthCalibrationCoefficientsFromSpectrometer(WavelengthCorrection);
+                CalWavelength();
+            }
 
             foreach (Processor p in ProcessorList)
             {
@@ -221,10 +265,15 @@
         */
         public override void WriteWavelengthCalibrationCoefficientsToSpectrometer(double w1, double w2, double w3, double w4)
         {
-             instruction.writeInformationDouble(1,w1);
-             instruction.writeInformationDouble(2, w2);
-             instruction.writeInformationDouble(3, w3);
-             instruction.writeInformationDouble(4, w4);
+            // All four slots are written as one unit, so a read on another thread gets either
+            // the old set or the new one.
+            lock (instructionLock)
+            {
+                instruction.writeInformationDouble(1, w1);
+                instruction.writeInformationDouble(2, w2);
+                instruction.writeInformationDouble(3, w3);
+                instruction.writeInformationDouble(4, w4);
+            }
         }
 
         /**
@@ -249,14 +298,18 @@
         */
         public override void WriteNonLinearityCorrectionCoefficientsToSpectrometer(double nl1, double nl2, double nl3, double nl4, double nl5, double nl6, double nl7, double nl8)
         {
-            instruction.writeInformationDouble(6, nl1);
-            instruction.writeInformationDouble(7, nl2);
-            instruction.writeInformationDouble(8, nl3);
-            instruction.writeInformationDouble(9, nl4);
-            instruction.writeInformationDouble(10, nl5);
-            instruction.writeInformationDouble(11, nl6);
-            instruction.writeInformationDouble(12, nl7);
-            instruction.writeInformationDouble(13, nl8);
+            // Written as one unit, so a spectrum poll never falls between two slots.
+            lock (instructionLock)
+            {
+                instruction.writeInformationDouble(6, nl1);
+                instruction.writeInformationDouble(7, nl2);
+                instruction.writeInformationDouble(8, nl3);
+                instruction.writeInformationDouble(9, nl4);
+                instruction.writeInformationDouble(10, nl5);
+                instruction.writeInformationDouble(11, nl6);
+                instruction.writeInformationDouble(12, nl7);
+                instruction.writeInformationDouble(13, nl8);
+            }
         }
         /**
         * write polynomial nonlinearity calibration to the spectrometer
